The activity list always shows everything it loads, so someone with a long list has to hunt for the few activities that still wait to be sent. Please let the user narrow the list to activities that are ready to send, and switch back again. The page needs to be able to bind to the switch, to its current state, and to the number of activities being left out, so a short list is not mistaken for a complete one. After a successful send, a narrowed list should refresh itself. The list starts out unfiltered, and behaviour with the filter off stays as it is.

The view model already knows which activities matter for sending. CanSendActivities asks whether any item has IsReadyToSend, and the selected variant, from its name and from the way the selected send picks its items, works on the same flag. What is missing is a way to show that subset. _LoadData takes whatever the service returns, with or without a service request, and passes it whole to Items.Reset. A user can learn from an enabled button that something is waiting, but not which entries, short of reading through the list.

The need is therefore a view state with two values, all or only ready to send, plus a way to flip it. I make the state a property that the page can read but not write, and a command that toggles it. The command follows the pattern of the others here: created lazily, and observing IsBusy so that it is disabled while work is running.

The first question is where the filtering happens. The constructor probably offers a place, since the list has a search predicate, and the flag could be one more condition there. I decide against it. A predicate would most likely only hide rows in the list control, while Items would still hold them. The Can flags and the send methods read Items, so an activity selected before the filter went on would stay selected, invisible, and still be subject to commands. When the user narrows the list, the commands should act on what is left in it.

So I filter at the point where the loaded activities enter Items. Both branches of _LoadData end in the same Reset call, and both go through one helper instead. It copies the loaded activities to a list, picks those with IsReadyToSend when the filter is on, resets Items with the outcome and records how many were left out. The collection instance remains the same, because the helper still uses Reset on it, and that matters for the binding.

Take three loaded activities of which one is ready to send. Under the present lines Items holds three, whatever the user is looking for. Under the new lines with the filter off, Items also holds three and the hidden count is 0. With the filter on, Items holds one and the hidden count is 2. Toggling back loads again and gives three and 0.

The count is more than decoration. If a user creates an activity while the filter is on and it is not yet complete, it probably is not ready to send, so it will not appear in the narrowed list. Without a hint that looks like lost work. A number the page can display next to the switch makes the state explicit, and the view model is the only place that knows it, because the left-out activities never reach Items.

Toggling has to bring back activities that are no longer in Items. One option is to keep a second list of everything loaded and reapply the filter to it. That list would need to be maintained on every delete and would go stale after a synchronization. Loading again through LoadItemsCommand avoids both problems at the cost of another service read, and it keeps whatever else that command does for a load, which I leave alone.

The helper reads the flag when the activities arrive, not when the load starts. If two loads overlap, each one applies the setting that is current when its data comes in, so the last one to finish cannot restore an outdated choice. The busy gating should make this rare, but the order costs nothing.

Sending needs care. In the send-all method, Items itself is passed to the service and later to CheckUnSyncedAttachments, after the synchronization. That check awaits between activities, and the busy state is probably cleared again by then, so the new command could be tapped in the middle. A Reset during that enumeration would make the foreach throw. I take a snapshot with ToList at the start and use it for both calls. The contents are the same as before, and the selected variant already works from such a snapshot.

After a successful send, the activities just sent should drop out of a narrowed list. Suppose the filter is on and two ready activities are in Items. Under the present lines nothing in the send method touches Items afterwards, so both would stay in a list that claims to show only what is waiting. Under the new lines the attachment check runs on the snapshot of two, and then the list loads again. If the service reports them as no longer ready, Items is empty and the hidden count rises by two.

The refresh comes after the attachment check on purpose, so the user answers the attachment question while the list still shows what was sent. It happens only when the filter is on, so an unfiltered list behaves after sending as it does today. It also happens only in the success branch. After a failed send the message appears and the list stays as it is, which leaves the user the same entries to retry with.

A null result from the service still leaves Items untouched in both branches, as the existing comment promises. The consequence is that flipping the switch in that case changes the state but not the list until the next load that returns something. I accept that, because clearing or guessing would break the existing rule. The hidden count is not changed then either, so it still describes the list on screen.

Nothing existing changes its name or signature. The page code reads IsSaved through this view model and calls Destroy on it, and neither is affected. The page itself needs a switch and a label to make the feature visible, which is a separate piece of work. The filter is off in a new instance, so until that binding exists nobody sees a difference. I do not store the choice anywhere, so it lasts as long as the view model does.

Tests should load a mix of ready and unready activities, with and without a service request, and check Items and the count with the filter off, on and off again. One should confirm that a null result leaves both alone. For sending, a test should pin that the attachment check sees every activity from the start of the send even if Items is reset meanwhile, that a successful send reloads only when the filter is on, and that a failed one does not reload. It should also be checked that the toggle cannot execute while the view model is busy.

@@ -3,7 +3,9 @@
  * parameters, and lets the user open, add, delete and send them. The activity service is resolved
  * lazily and first used when items load or a command runs. Sending all or selected activities runs
  * in a fixed order: send, then synchronize, then look for unsent attachments and offer to upload
- * them. The Can... flags are computed from IsBusy and per-item flags, and they are raised again
+ * them. The list can be narrowed to the activities that are ready to send; the others are then kept
+ * out of Items when activities are loaded, and only their number is published.
+ * The Can... flags are computed from IsBusy and per-item flags, and they are raised again
  * whenever the items collection changes, so the command buttons bound to them update.
  */
 using ALTEVO.CALLAREL.Client.Extensions;
@@ -45,6 +47,17 @@
         private DelegateCommand _deleteActivityCommand;
         private DelegateCommand _sendActivitiesCommand;
         private DelegateCommand _sendSelectedActivitiesCommand;
+        private DelegateCommand _toggleReadyToSendFilterCommand;
+
+        /// <summary>
+        /// False means that every loaded activity is shown, which is how the list starts.
+        /// </summary>
+        private bool _showOnlyReadyToSend = false;
+
+        /// <summary>
+        /// Number of activities which the last load left out of the items collection.
+        /// </summary>
+        private int _hiddenActivitiesCount = 0;
 
         #endregion
 
@@ -158,6 +171,28 @@
             get => !IsBusy && Items != null && Items.Any(t => t.IsReadyToSend);
         }
 
+        /// <summary>
+        /// Is the list narrowed to activities which are ready to send?.
+        /// </summary>
+        public bool ShowOnlyReadyToSend
+        {
+            get => _showOnlyReadyToSend;
+            // Changed only through ToggleReadyToSendFilterCommand, because a new value has an
+            // effect on the list only when the activities are loaded again.
+            private set => SetProperty(ref _showOnlyReadyToSend, value);
+        }
+
+        /// <summary>
+        /// Gets number of loaded activities which are left out because they are not ready to send.
+        /// </summary>
+        public int HiddenActivitiesCount
+        {
+            // Always 0 after a load without the filter. The page can show it, so that a narrowed
+            // list is not mistaken for a complete one.
+            get => _hiddenActivitiesCount;
+            private set => SetProperty(ref _hiddenActivitiesCount, value);
+        }
+
         #endregion
 
         #region Commands
@@ -198,6 +233,13 @@
                 .ObservesProperty(() => IsBusy)
                 .ObservesProperty(() => IsAnySelected)
                 .ObservesCanExecute(() => CanSendSelectedActivities));
+
+        /// <summary>
+        /// Returns command which switches between all activities and only those ready to send.
+        /// </summary>
+        public DelegateCommand ToggleReadyToSendFilterCommand =>
+            _toggleReadyToSendFilterCommand ?? (_toggleReadyToSendFilterCommand = new DelegateCommand(_ToggleReadyToSendFilterCommandExecute, () => IsNotBusy)
+                .ObservesProperty(() => IsBusy));
 
         #endregion
 
@@ -307,11 +349,14 @@
         {
             Logger.LogActivity(AnalyticsName.Command, "ActivityListViewModel - Send");
 
-            // The whole Items collection is handed to the service. The command can execute only
-            // when at least one item is ready to send.
+            // All items are handed to the service. The command can execute only when at least one
+            // item is ready to send. ToList takes a snapshot, because switching the filter while
+            // the calls below are running resets Items.
+            var itemsToSend = Items.ToList();
+
             SetIsBusy(Localizer.GetText("Bsy_SendingActivity"));
 
-            var result = await ActivityService.Value.SendActivitiesAsync(Items);
+            var result = await ActivityService.Value.SendActivitiesAsync(itemsToSend);
 
             // Busy is cleared before synchronizing because _SyncData passes its own busy text to
             // RunSafe.
@@ -320,9 +365,11 @@
             if (result.IsSuccess)
             {
                 // Synchronization runs before the attachment check. The check receives every item
-                // in the list, not only the ones that were sent.
+                // that was in the list when sending began, not only the ones that were sent.
                 await _SyncData();
-                await CheckUnSyncedAttachments(Items);
+                await CheckUnSyncedAttachments(itemsToSend);
+
+                _ReloadFilteredItems();
                 
             }
             else
@@ -349,6 +396,8 @@
                 await _SyncData();
                 // Only the activities that were actually sent are checked for pending attachments.
                 await CheckUnSyncedAttachments(itemsToSend);
+
+                _ReloadFilteredItems();
                 
             }
             else
@@ -395,6 +444,53 @@
             await RunSafe(ActivityService.Value.SynchronizeAsync(), Localizer.GetText("Bsy_Synchronizing"), Localizer.GetText("Err_SynchronizationFailed"));
         }
 
+        /// <summary>
+        /// Executes command which switches the ready to send filter.
+        /// </summary>
+        private void _ToggleReadyToSendFilterCommandExecute()
+        {
+            Logger.LogActivity(AnalyticsName.Command, "ActivityListViewModel - Toggle ready to send filter");
+
+            ShowOnlyReadyToSend = !ShowOnlyReadyToSend;
+
+            // Activities left out by the filter are not kept anywhere, so they have to be loaded
+            // again before they can be shown.
+            LoadItemsCommand.Execute();
+        }
+
+        /// <summary>
+        /// Loads items again after sending, if the list is narrowed to activities ready to send.
+        /// </summary>
+        private void _ReloadFilteredItems()
+        {
+            // Sent activities no longer belong in a narrowed list. A complete list keeps them, so
+            // it is not reloaded.
+            if (ShowOnlyReadyToSend)
+            {
+                LoadItemsCommand.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Puts loaded activities into the items collection and applies the ready to send filter.
+        /// </summary>
+        /// <param name="activities">Activities returned by the service.</param>
+        private void _ShowActivities(IEnumerable<IActivity> activities)
+        {
+            var loaded = activities.ToList();
+
+            // The filter is read here, after loading, so the current setting counts even if it was
+            // switched while the activities were being fetched.
+            var visible = ShowOnlyReadyToSend ? loaded.Where(t => t.IsReadyToSend).ToList() : loaded;
+
+            // Reset replaces the contents in place, so the collection instance bound through Items
+            // stays the same.
+            Items.Reset(visible);
+
+            // For example, three loaded activities with one ready to send give a count of 2.
+            HiddenActivitiesCount = loaded.Count - visible.Count;
+        }
+
         #endregion
 
         #region Overrides
@@ -449,7 +545,7 @@
                 // A null result leaves the current items untouched instead of clearing them.
                 if (result != null)
                 {
-                    Items.Reset(result);
+                    _ShowActivities(result);
                 }
             }
             else
@@ -457,9 +553,7 @@
                 var result = await ActivityService.Value.GetActivitiesAsync();
                 if (result != null)
                 {
-                    // Reset replaces the contents in place, so the collection instance bound
-                    // through Items stays the same.
-                    Items.Reset(result);
+                    _ShowActivities(result);
                 }
             }
         }
